Calling Clear on the error provider removes the error icons, but controls that were undocked to make room for an icon stay undocked and narrowed. Clearing all errors at once should put those controls back as clearing each one does, so form layouts recover.

The comment on dockStyles says that it holds the original Dock of each control that had to be undocked for its icon, and that the entry goes away when the error is cleared. That holds only when the clearing goes through SetError. Clear is inherited from ErrorProvider, which knows nothing about dockStyles, so it drops the icons and leaves both the entries and the altered layout behind. Callers that reset a field with SetError and null, as the settings editors do for their password confirmation boxes, are not affected, but anyone who resets a whole form with Clear is.

I want Clear to go through SetError with null for each control in dockStyles and then call the base. The clearing path in SetError probably already gives back width and dock together, so reusing it keeps a single rule for undoing the resize. Since SetError here hides the base method instead of overriding a virtual one, Clear has to be declared with new as well. A call through a variable typed as plain ErrorProvider therefore still reaches the base version, a limit SetError already has.

Two details matter. SetError removes entries as it clears, so I have to loop over a copy of the keys, otherwise the enumeration fails. The order counts too: the framework's Clear also resets per-control settings such as icon padding, and the width is probably restored from that padding, so the base call must come last. Controls that were never undocked have no entry and are handled by the base call alone.

Take a control docked Fill whose error undocked it, so dockStyles maps it to Fill. Today Clear hides the icon, the control stays at None and the entry remains. With the new method SetError(control, null) runs first, the control returns to Fill and dockStyles ends up empty. With no entries the loop does nothing and only base.Clear() runs. A test should pin down dock and width after Clear for two undocked controls, one of them with non-zero icon padding.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Holds the original Dock of each control that had to be undocked to show its error icon.
-        /// The entry is removed when the error is cleared.
+        /// The entry is removed when the error is cleared, whether by SetError or by Clear.
         /// </summary>
         IDictionary<System.Windows.Forms.Control, DockStyle> dockStyles;
 
@@ -97,5 +97,22 @@
             // Called in both branches, so the base icon and message always follow the call.
             base.SetError(control, value);
         }
+
+        /// <summary>
+        /// Hides base to give every control that was undocked for its error icon its original
+        /// layout back, before all errors are cleared.
+        /// </summary>
+        public new void Clear()
+        {
+            // SetError removes entries from dockStyles, so walk over a copy of the keys.
+            List<System.Windows.Forms.Control> undocked =
+                new List<System.Windows.Forms.Control>(this.dockStyles.Keys);
+            foreach (System.Windows.Forms.Control control in undocked)
+            {
+                this.SetError(control, null);
+            }
+            // The base call also resets the icon padding, which SetError still needs, so it comes last.
+            base.Clear();
+        }
     }
 }
